If the Guide is already showing when a player confirms Play, Options or Clear Data and a storage device is needed, opening the device selector fails. That escapes from the menu's update and leaves the menu ignoring input for good. The menu should stay usable and let the player confirm again.

When the confirming gamer has no entry in _storageDeviceMap, DetermineStorageDevice sets _storageLocationRequested to true and then calls Guide.BeginShowStorageDeviceSelector. That call is not guarded by a Guide.IsVisible check, unlike the sign-in and marketplace paths elsewhere in the menu. If a notification or message box is up at that moment, the call throws GuideAlreadyVisibleException. The exception passes through GoToLevelSelectState, GoToOptionState or GoToClearDataState, then ProcessMenuSelection and ProcessInput, and escapes Update. Even if something higher up swallows it, _storageLocationRequested stays true. No StorageDeviceCallback will ever come to clear it, so ProcessInput returns early on every frame and the menu is dead.

Checking Guide.IsVisible just before the call would narrow the window, but the Guide can still appear between the check and the call. Catching the specific GuideAlreadyVisibleException covers that case too, so I catch only that exception. When it is caught, nothing was opened, so I undo what this attempt changed. _storageLocationRequested goes back to false. _lastActivePlayer goes back to previousPlayer, so a retry behaves exactly like a first attempt, including the data reload for a changed player. The method then returns false, so the caller stops as it already does for a pending selector. I do not set _showMemoryUnitWarning, because that would show the no-device warning even though the player never declined one.

Take a player on PlayerIndex.Two who signs in and presses A on PLAY while the Guide is showing, with _lastActivePlayer at -1. Today the exception escapes, _lastActivePlayer is already 1, and _storageLocationRequested is stuck at true. With the change, the method returns false with the flag at false and _lastActivePlayer at -1. The next A press finds the Guide closed, opens the selector and continues through StorageDeviceCallback as usual. LockInput is probably left as it is for a pending selector, which is already the case on the normal pending path.

The summary comment on DetermineStorageDevice lists when it returns false, so it needs the new case. A test should confirm that after a failed open the menu still reacts to Up, Down and confirm.

@@ -560,7 +560,8 @@
         /// Returns true when the menu may go on with the current Blocks.StorageDevice, which may be
         /// null, after loading data, options and replay info. Returns false while a no-device
         /// warning is pending or a selector is open; StorageDeviceCallback then runs the selection
-        /// again.
+        /// again. It also returns false, with input reopened, when the Guide is already up and the
+        /// selector cannot open; the player then confirms again.
         /// </summary>
         private bool DetermineStorageDevice()
         {
@@ -601,7 +602,18 @@
                 if (loggedIn == true)
                 {
                     _storageLocationRequested = true;
-                    Guide.BeginShowStorageDeviceSelector(InputManager.Instance.PlayerIndex, new AsyncCallback(StorageDeviceCallback), null);
+                    try
+                    {
+                        Guide.BeginShowStorageDeviceSelector(InputManager.Instance.PlayerIndex, new AsyncCallback(StorageDeviceCallback), null);
+                    }
+                    catch (GuideAlreadyVisibleException)
+                    {
+                        // No selector opened, so no callback will clear the request; undo this
+                        // attempt so input reopens and the next confirm retries as if fresh.
+                        _storageLocationRequested = false;
+                        _lastActivePlayer = previousPlayer;
+                        return false;
+                    }
                 }
             }
 
